Merging unavailability intervals only joins intervals that overlap or touch. Free gaps of a few minutes between two busy intervals remain as usable capacity, although nothing can realistically be scheduled there. Callers should be able to choose a maximum gap length that is closed as well. Current results must stay unchanged when no gap is given.

`Merge` sorts the intervals by `Von`. It starts a new result entry whenever `f.Von > letzte.Bis`, so only overlapping or exactly touching intervals are pooled. Consider [8:00–10:00] followed by [10:10–11:00]. This gives two entries, and the ten minutes between them remain free. The scheduler probably counts such slivers as available time when it sums the stretches between entries. There is no way to say that gaps below a certain length are not worth keeping.

I want an optional third parameter, `TimeSpan MinLücke`, that defaults to zero. A new entry starts only when the free gap `f.Von - letzte.Bis` is strictly greater than `MinLücke`. With zero this is exactly today's condition, because a gap greater than zero is the same as `f.Von > letzte.Bis`. Existing calls with two arguments, passing either `null` or a message list, therefore compile unchanged and get the same result. I subtract the two DateTimes instead of adding the gap to `letzte.Bis`, so that an end near `DateTime.MaxValue` cannot overflow. I could have cleaned up short gaps in the callers after merging, but then each caller would have to repeat the Bis extension and the pooling of assignments that `Merge` already does.

A negative `MinLücke` would keep even overlapping intervals apart and break the promise that the result has no overlaps. I reject it with `ArgumentOutOfRangeException`. Collision reporting stays as it is. It tests strict overlap of the `Parent` gross ranges, so assignments that only ended up in one entry because a gap was closed are not reported. Merging across a gap still uses the existing "Bis only grows" step and the `Except` pooling. The method summary, the comment above the condition and the file header describe merging as touching-only, so they need to mention the gap.

Take the example above with `MinLücke` set to 15 minutes. Today's code gives two entries. The new code gives a single [8:00–11:00] entry that holds both intervals' assignments. With [10:16–11:00] as the second interval there are still two entries, and the same holds for any input when no gap is passed. Tests should pin down five cases. The default behaves as today. A gap of exactly `MinLücke` merges. A gap one tick longer does not. A negative value throws. No collision is reported for assignments joined across a gap.

@@ -2,7 +2,7 @@
  * Represents an interval in which a resource is unavailable, together with the assignments that
  * fill it. It also merges such intervals into a start-sorted list with no overlaps. Merge walks
  * the input by start, extends the last result interval while the next one starts no later than its
- * end, and pools their assignments. When a message list is given, overlapping assignments within a
+ * end (plus an optional allowed gap), and pools their assignments. When a message list is given, overlapping assignments within a
  * pooled interval are reported as collisions.
  */
 using System;
@@ -43,17 +43,22 @@
 
         /// <summary>
         /// Fasst überlappende und aneinanderstoßende Fehlzeiten zusammen, nach Beginn sortiert.
+        /// Mit MinLücke werden auch Fehlzeiten zusammengefasst, zwischen denen höchstens so viel freie Zeit liegt.
         /// Mit Meldungen wird jede Überschneidung zweier Reservierungen als Kollision gemeldet.
         /// </summary>
-        public static List<Fehlzeit> Merge(IEnumerable<Fehlzeit> Fehlzeiten, List<Meldung> Meldungen)
+        public static List<Fehlzeit> Merge(IEnumerable<Fehlzeit> Fehlzeiten, List<Meldung> Meldungen, TimeSpan MinLücke = default(TimeSpan))
         {
+            // A negative gap would keep overlapping intervals apart and break the no-overlap result.
+            if (MinLücke < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(MinLücke));
             var ergebnis = new List<Fehlzeit>();
             foreach (var f in Fehlzeiten.OrderBy(o => o.Von))
             {
                 var letzte = ergebnis.LastOrDefault();
                 // Intervals that only touch are merged: [8:00–10:00] followed by [10:00–11:00]
-                // merges, while [10:01–11:00] starts a new entry.
-                if (letzte == null || f.Von > letzte.Bis)
+                // merges, while [10:01–11:00] starts a new entry. A free gap of at most MinLücke is
+                // closed as well: with 15 minutes, [10:15–11:00] still merges, [10:16–11:00] does not.
+                if (letzte == null || f.Von - letzte.Bis > MinLücke)
                 {
                     // A copy is added so that a later extension of Bis and of the assignment list
                     // leaves the input Fehlzeit unchanged.
